When someone changes the commodity label on a business/commodity link record, the record remembers only that COMMODITY_BARCODE was modified. The label it replaced is gone, so code that saves or displays a relabelling cannot say which label the item carried before, unless the caller saved it first. Let a record report the label it had before its pending change, however many times the label is reassigned, and report the current label when no change is pending. A record that has just been deserialized should treat the label it received as the starting point. The serialized form and existing flag behaviour must stay as they are.

The COMMODITY_BARCODE setter compares the incoming string with the stored one and, when they differ, overwrites `_COMMODITY_BARCODE` and raises `_Modify_COMMODITY_BARCODE`. That is enough to decide whether the column needs writing, but the overwrite destroys the only copy of the old label. For a record whose whole purpose is to tie an item to a business, a relabelling is the edit where the previous value matters most, because the old label is probably still what other paperwork or a scanner refers to.

Take a record holding "A1" with its flag down. Assigning "A2" and then "A3" leaves the label at "A3" and the flag up today, and "A1" cannot be recovered from the object. With the new lines, the first assignment stores "A1" in `_Original_COMMODITY_BARCODE` because the flag is still down. The second finds the flag up and leaves that field alone, so `Original_COMMODITY_BARCODE` still answers "A1" while the label reads "A3". Storing the previous value on every assignment would answer "A2", an intermediate value that was probably never saved.

I tie the remembered label to the existing flag rather than adding a separate call to mark a starting point. The flag already says whether a change is pending, and whoever clears it after a save moves the starting point at the same moment. The new property therefore returns the remembered label only while the flag is up, and the current label otherwise. Continuing the example, clearing the flag at "A3" makes the original "A3" at once, and a later change to "A4" then remembers "A3".

The flag has its own public setter, so it can also be raised by hand without the label changing. Without extra care, that case would return a stale value: after "A1" becomes "A2" and the flag is cleared, forcing it up again would bring "A1" back as the original. So the flag setter captures the present label when the flag goes from down to up. Setting it to true when it is already up must not capture anything, or it would overwrite "A1" with the edited label in the middle of a change. The flag itself is still written exactly as given.

Deserialization needs its own treatment. The label setter raises the flag regardless of `_Deserializing`, as its comment says, so a fresh object receiving "B7" would remember null as the original. If the received flag is true as well, or is missing from the data, that null would survive and wrongly suggest that the item had no label. The sender's earlier label is not in the data, so the honest starting point is the label as it arrived. The deserialized callback sets the original to "B7", and a later change to "B8" keeps reporting "B7" whether the flag arrived up or down.

I considered sending the earlier label along with the record, which would let a receiving service see the sender's old value. That would change the serialized contract, so I leave it out and give the property no DataMember attribute. A data contract serializer should then skip it, though any code that walks public properties by reflection still has to be checked. I also leave the interfaces alone, because adding a member there could break other implementers; callers holding only an interface would need the class type to read the value.

Two behaviours are worth stating plainly. A newly constructed record whose label is first assigned reports null as its original, which is correct for an item with no earlier label, but code that fills records through the setters has to clear the flag before the loaded label counts as the starting point. And changing "A1" to "A2" and back to "A1" still leaves the flag up, just as now; the new property lets a caller notice that both labels match without my altering what gets saved.

Tests should pin the "A1", "A2", "A3" sequence, clearing the flag and changing again, forcing the flag up on an unedited label, and setting it true twice during a change. A data contract round trip should confirm that the received label becomes the original for both flag values, and that no extra member shows up in the output.

@@ -4,7 +4,8 @@
  * validity status. Its key also has an encrypted string form that is cached and kept in step. Each
  * column pairs a value with a Modify_ flag that its setter raises only when the value really
  * changes. The serialization callbacks toggle _Deserializing, which the guarded setters check so
- * serializer-restored values are not marked as edits.
+ * serializer-restored values are not marked as edits. COMMODITY_BARCODE additionally remembers the
+ * label it had before the pending change. That label lives in memory only and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -219,6 +220,7 @@
         }
 
         private string _COMMODITY_BARCODE;
+        private string _Original_COMMODITY_BARCODE;
         private bool _Modify_COMMODITY_BARCODE; 
         /// <summary>
         /// 物品标签 
@@ -236,6 +238,12 @@
                 // regardless of _Deserializing.
                 if (_COMMODITY_BARCODE != value)
                 {
+                    // Only the first change after the flag was down remembers the label it
+                    // replaces. Further changes keep that label, so A1 -> A2 -> A3 remembers A1.
+                    if (!_Modify_COMMODITY_BARCODE)
+                    {
+                        _Original_COMMODITY_BARCODE = _COMMODITY_BARCODE;
+                    }
                     _COMMODITY_BARCODE = value;
                     _Modify_COMMODITY_BARCODE = true;
                 }
@@ -254,7 +262,30 @@
             }
             set
             {
+                // Raising the flag by hand starts a pending change at the present label. Without
+                // this, a label remembered from an earlier change would come back.
+                if (value && !_Modify_COMMODITY_BARCODE)
+                {
+                    _Original_COMMODITY_BARCODE = _COMMODITY_BARCODE;
+                }
                 _Modify_COMMODITY_BARCODE = value;
+            }
+        }
+
+        /// <summary>
+        /// 物品标签 修改前的值（未修改时为当前值，不参与序列化）
+        /// </summary>
+        public string Original_COMMODITY_BARCODE
+        {
+            get
+            {
+                // With the flag down there is no pending change, so the current label is the
+                // original one. A new record that had no label before reports null.
+                if (_Modify_COMMODITY_BARCODE)
+                {
+                    return _Original_COMMODITY_BARCODE;
+                }
+                return _COMMODITY_BARCODE;
             }
         }
 
@@ -431,6 +462,9 @@
             // Disables quiet mode once deserialization completes. From then on, every changing
             // assignment raises its flag.
             _Deserializing = false;
+            // The sender's earlier label is not part of the data, so the label as received becomes
+            // the original, whether or not its flag arrived raised.
+            _Original_COMMODITY_BARCODE = _COMMODITY_BARCODE;
         }
 	}
 }
